Rules are stored in a fixed order. That order decides the row order in the grid, and it is probably the order in which rules are applied. Today the only way to change a rule's position is to delete it and add it again, which always puts it at the end. The rules list should let a caller move a named rule up or down, or by several places, while keeping names unique. Moving past either end should stop at that end. A grid shown after a resync should be able to reselect the moved rule by name.

The class keeps two collections that must agree: `list`, which holds the rules in order, and `hashtable`, which maps each name to the first rule indexed under it. `Add` appends to both, and `Delete` removes the indexed instance by reference. `Sync` clears the grid and adds one row per rule in list order. So the only order the class knows is the order in which rules were appended. Elsewhere the program iterates `list.List` in that order, so order probably also decides which rule acts first. Yet nothing in the class lets anyone change it.

The only workaround through the public surface is `Delete` followed by `Add`. That always moves the rule to the end, and `Add` builds a fresh instance from the fields. Take a list A, B, C where the user wants C second. Delete("B") and re-adding B gives A, C, B, which is right only by luck. Moving C to the front needs two rules deleted and re-added. The other option is editing the live list through `List`. The header comment warns against that, because the index can go stale.

I want a move operation that works by name, like `Add` and `Delete`, and uses the hashtable to find the rule. A core `Move(name, offset)` carries the logic, with `MoveUp` and `MoveDown` as one-step wrappers, since that is what a form's up and down buttons need. An `IndexOf(name)` helper gives the rule's position. The form needs that anyway to decide whether the up or down button should be enabled. It looks up the indexed instance and calls `list.IndexOf` on it, so it finds the same object that `Delete` would remove. If the list holds two rules named "A" from the list constructor, only the first one is found and moved, which matches `Delete`. If the instance was taken out through `List`, `IndexOf` returns -1 and the move does nothing.

Inside `Move`, the rule is removed at its index and inserted at the target. The instance stays the same, so the hashtable needs no change at all. That is the main reason I prefer a move to a swap-by-copy or a rebuild. Both collections stay consistent without extra work. The target is clamped to the range 0 to `list.Count - 1`. I compute it in long arithmetic first, so an offset near `int.MaxValue` cannot wrap around to a negative number and land at the front. If the name is not indexed, or the clamped target equals the current index, `Move` returns false and changes nothing. That mirrors `Add`, which returns false and leaves everything untouched.

Examples with A, B, C: `MoveUp("C")` gives A, C, B and returns true. `MoveUp("A")` returns false and the order stays A, B, C. `Move("A", 10)` clamps to index 2 and gives B, C, A. `Move("Z", 1)` returns false. A null name throws `ArgumentNullException` from `hashtable.Contains`, the same as `Delete` and `Add` do today, and I leave it that way.

The grid side needs one helper. After a move, the caller resyncs with `Sync`, which clears every row, so the selection is lost. The form deletes using `SelectedRows[0].Cells[0].Value`, and `AddItemToGrid` puts `Name` in the first column, so the form has to reselect the moved rule. `SelectItemInGrid(grid, name)` looks for the first row whose first cell equals the name. It skips the new-row placeholder, whose value is null and could otherwise match a null name. It clears the old selection, selects that row and returns true, or returns false when no row matches. It reads the grid and the name and changes only the grid's selection, never the list, in line with the header's statement that the grid methods only read the list. Because `Sync` can silently skip a row that fails to add, a false return is possible even for a name that exists.

Several comments become inaccurate with this change. The field comment says the list holds rules in insertion order. After a move that is no longer strictly true, so it should say the order is insertion order until a move changes it. `AddNewestItemToGrid` claims to show the rule appended by the last successful `Add`. It really shows the last element of the list, and after `Move("A", 10)` that is A, which may not be the newest rule. That comment should describe the real behaviour. The header should mention that rules can be reordered by name.

Nothing existing changes behaviour. `Add`, `Delete`, `Sync`, `NamesList` and `GetRule` keep their signatures and results, and the new members are purely additive. No stored format is touched. The saved rules probably keep whatever order the list has, so a reorder survives a save and load without any work here. The options form still has to wire up buttons that call the new methods, then `Sync` and then `SelectItemInGrid`. That belongs in the form, not in this class.

Tests should pin down the clamping at both ends and the false return at the ends. They should check that a move leaves `GetRule` returning the same instance, and that `Delete` still works on a moved rule, which proves the hashtable and list still agree. They should also check that `IndexOf` returns -1 after the rule is removed through `List`, and that a huge offset such as `int.MaxValue` lands at the end rather than the front.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of named property rules plus a hashtable index by name, so Add and Delete
- * keep names unique, and copies the list into a DataGridView for display. Both collections must
+ * keep names unique, and copies the list into a DataGridView for display. Rules can be moved up or
+ * down by name to change their order. Both collections must
  * change together. The List property hands out the live list, so editing it directly leaves the
  * index stale. The grid methods only read the list.
  */
@@ -15,8 +16,8 @@
     public class CustomPropertyRulesList
     {
         /// <summary>
-        /// Holds rules in insertion order, which sets the row order in Sync and which rule
-        /// AddNewestItemToGrid shows.
+        /// Holds rules in insertion order until Move, MoveUp or MoveDown reorders them; this
+        /// order sets the row order in Sync and which rule AddNewestItemToGrid shows.
         /// </summary>
         List<CustomPropertyRule> list;
         /// <summary>
@@ -80,6 +81,49 @@
                 list.Remove((CustomPropertyRule)hashtable[name]);
                 hashtable.Remove(name);
             }
+        }
+
+        /// <summary>
+        /// Returns the position in the list of the rule indexed under the name, or -1 when the
+        /// name is not indexed or its rule is no longer in the list.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            if (!hashtable.Contains(name))
+                return -1;
+            return list.IndexOf((CustomPropertyRule)hashtable[name]);
+        }
+
+        /// <summary>
+        /// Moves the rule indexed under the name by offset positions, clamped to the ends of the
+        /// list. Returns false and changes nothing when the name is not indexed or the rule is
+        /// already at the target position. The hashtable needs no change because the same
+        /// instance stays in the list.
+        /// </summary>
+        public bool Move(string name, int offset)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+                return false;
+
+            int target = (int)Math.Max(0L, Math.Min((long)index + offset, list.Count - 1));
+            if (target == index)
+                return false;
+
+            CustomPropertyRule rule = list[index];
+            list.RemoveAt(index);
+            list.Insert(target, rule);
+            return true;
+        }
+
+        public bool MoveUp(string name)
+        {
+            return Move(name, -1);
+        }
+
+        public bool MoveDown(string name)
+        {
+            return Move(name, 1);
         }
 
         /// <summary>
@@ -126,12 +170,35 @@
         }
 
         /// <summary>
+        /// Selects the first grid row whose first cell holds the name, clearing any other
+        /// selection, so a moved rule can be reselected after Sync.
+        /// </summary>
+        /// <param name="grid">the grid to select in</param>
+        /// <param name="name">the rule name to look for</param>
+        /// <returns>true when a matching row was selected</returns>
+        public bool SelectItemInGrid(DataGridView grid, string name)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if ((row.Cells[0].Value as string) == name)
+                {
+                    grid.ClearSelection();
+                    row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds the newest item to the grid
         /// </summary>
         /// <param name="grid">the grid to add to</param>
         public void AddNewestItemToGrid(DataGridView grid)
         {
-            // Shows the rule appended by the last successful Add; throws
+            // Shows the last rule in the list, which is the one appended by the last successful
+            // Add unless a move has since changed the order; throws
             // ArgumentOutOfRangeException when the list is empty.
             AddItemToGrid(grid, list[list.Count - 1]);
         }
